The system object holds thirteen common and per-site settings (system code, master key, logo, copyright, company details, current server code). The only way to fill them is to assign each property one at a time. Nothing reports which settings are still empty after start-up, so a site can quietly run with no system code or company name. A misspelled setting name also goes unnoticed. I want to apply a whole set of named setting values to the system in one step, and have a misspelled name rejected before anything changes. I also want to ask the system which settings are still empty.

Today the class is a plain holder. The single constructor takes a `DbConnData` and creates `MasterDb`, and its own comment says that every collection property and every setting string stays null until assigned. The settings sit in two regions, the common settings (`SystemCode`, `MasterKey`, `LogoFileName`, `LogoUrl`, `CopyRights`, `CopyRightsUrl`, `CorpName`, `OwnerName`, `CorpAddress`, `CorpTel`, `CorpEmail`, `CorpFax`) and the current-site setting `CurrSvrCode`. Each one is an auto-property with a public setter and nothing more.

That leaves two gaps. Whoever builds the object has to write thirteen separate assignments, usually from some name/value source such as a configuration table. Each of those call sites repeats the mapping from a name to a property, and a misspelled name simply never lands anywhere. The object also cannot say whether it is fully configured. A null `SystemCode` or `CorpName` only shows up later, wherever that value is first used.

I want three capabilities, all tied to the settings this class owns. The first reads or writes a single setting by its name. The second applies a dictionary of name/value pairs in bulk. The third lists the settings that are still empty. A second constructor that takes the settings dictionary next to the connection data is a convenience on top of the bulk apply.

For the setting names themselves I use the property names verbatim, such as "SystemCode" and "CorpFax". That adds no new vocabulary. Someone reading a configuration source can match it to the property at a glance, and no stored format that already exists is touched, because nothing here reads or writes the master database.

For the name-to-property mapping I use a plain `switch` on the name in a getter method and a setter method. Reflection over the properties is the obvious alternative, and it would need fewer lines. But it would silently widen the set of settable names to anything public with a string type, and it would break if someone renamed a property. A `switch` keeps the list explicit and cheap, and it matches the simple style of the file. A `switch` on a null string falls to `default`, so a null name produces the same `ArgumentException` as an unknown one, with no NullReferenceException.

Next to the `switch` I keep a private static array of the thirteen names, in the same order as the properties are declared. The missing-settings check walks this array and calls the getter for each name. The bulk apply uses it to validate names. The array and the `switch` must agree. If the array ever has a name the switch lacks, the getter throws inside the missing check, so that kind of mismatch surfaces the first time the check runs rather than hiding.

The bulk apply works in two passes. The first pass checks every key against the array and throws `ArgumentException` on the first unknown one. Only after that does the second pass assign values. Applying while validating would leave the object half-updated when a typo sits in the middle of the dictionary, which is exactly the quiet misconfiguration I am trying to remove. A null dictionary gets `ArgumentNullException`, because there is nothing meaningful to apply. A null or empty value is assigned as is, so a caller can clear a setting deliberately. Names the dictionary does not mention keep whatever value they already had.

The name comparison is ordinal and case-sensitive, because both `Array.IndexOf` over a string array and the `switch` compare exactly. A key like "systemcode" is therefore rejected rather than guessed at. I prefer that strictness, since it is the same behaviour as the property names in code.

The missing check treats null, empty and whitespace-only values as missing, using `string.IsNullOrWhiteSpace`, since a blank company name is no better than a null one. It returns a new `List<string>` each time, so callers can sort it, join it into a message or check `Count` without affecting the object. Order follows the array, which follows the declaration order in the class.

The new constructor chains to the existing one with `: this(masterDbConnData)`, so `MasterDb` is still created first and in exactly the same way. Only then does it call the bulk apply. The existing one-argument constructor is untouched. The API page still builds the system with `new AlriLiaSystem(dbConnData)`, and overload resolution for a single argument still picks that constructor. The collections, such as the user-admin collection that reads from `ParentAlriLiaSystem.MasterDb`, see no difference, because `MasterDb` stays internal and is set the same way. No property is renamed and no setter changes, so direct assignments elsewhere keep working.

The constructor comment needs a small correction. It currently says every setting string stays null until assigned. That remains true of the one-argument constructor itself, but the new overload assigns settings right away, so the comment should point to that. I also need `System` for the exception types and `System.Collections.Generic` for `IDictionary`, `KeyValuePair` and `List`, so both usings go at the top.

Here is an example. Take a dictionary with "SystemCode" mapped to "A1" and "CorpName" mapped to "X". Today there is no way to hand it to the object. The caller writes two assignments, and nothing tells them that the other eleven settings are still null. With the new code, the bulk apply sets `SystemCode` to "A1" and `CorpName` to "X". The missing-settings list then holds the other eleven names: "MasterKey", "LogoFileName", "LogoUrl", "CopyRights", "CopyRightsUrl", "OwnerName", "CorpAddress", "CorpTel", "CorpEmail", "CorpFax" and "CurrSvrCode".

Here is a second example. Take a dictionary with "SystemCode" mapped to "A1" and "CorpNmae" mapped to "X". Today the caller's own mapping code probably drops the misspelled key without a word. With the new code, the validation pass throws `ArgumentException` naming "CorpNmae", and `SystemCode` keeps its previous value. The same happens with a bare call to read or write a single setting by an unknown name.

Tests should pin down several things. A full dictionary of thirteen names gives an empty missing list. A whitespace value counts as missing. An unknown or wrongly cased key throws and leaves every property unchanged. A null dictionary throws `ArgumentNullException`. Every entry in the name array round-trips through the setter and the getter to the matching property. Keys that are not mentioned keep their earlier values. Finally, the two-argument constructor leaves `MasterDb` set, just as the one-argument constructor does.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DRABETRO.AlriLia.ClassLibrary;
 
 
@@ -129,6 +131,16 @@
 
         #endregion -현재 WebSite의 설정 값.
 
+        /// <summary>
+        /// 이름으로 다루는 설정 목록. 설정 이름은 속성 이름과 같으며, 선언 순서를 따릅니다.
+        /// </summary>
+        private static readonly string[] SettingNames = new string[]
+        {
+            "SystemCode", "MasterKey", "LogoFileName", "LogoUrl", "CopyRights", "CopyRightsUrl",
+            "CorpName", "OwnerName", "CorpAddress", "CorpTel", "CorpEmail", "CorpFax",
+            "CurrSvrCode"
+        };
+
 
         /// <summary>
         /// master db 정보로 AlriLiaSystem 객체를 초기화합니다.
@@ -137,9 +149,112 @@
         public AlriLiaSystem(DbConnData masterDbConnData)
         {
             // Only MasterDb is created here. Every collection property and every setting string
-            // stays null until assigned. MasterDb must exist before an AlriLiaUserAdminCollection
-            // is built, because that constructor loads from it.
+            // stays null until assigned (the overload below assigns settings from a name/value list).
+            // MasterDb must exist before an AlriLiaUserAdminCollection is built, because that
+            // constructor loads from it.
             this.MasterDb = new AlriLiaMasterDb(masterDbConnData);
+        }
+
+        /// <summary>
+        /// master db 정보와 설정 이름/값 목록으로 AlriLiaSystem 객체를 초기화합니다.
+        /// </summary>
+        /// <param name="masterDbConnData"></param>
+        /// <param name="settings">설정 이름(속성 이름)과 값의 목록.</param>
+        public AlriLiaSystem(DbConnData masterDbConnData, IDictionary<string, string> settings)
+            : this(masterDbConnData)
+        {
+            ApplySettings(settings);
+        }
+
+        /// <summary>
+        /// 설정 이름/값 목록을 한 번에 적용합니다.
+        /// 목록에 없는 설정은 그대로 두며, 알 수 없는 이름이 하나라도 있으면 아무것도 적용하지 않고 예외를 발생시킵니다.
+        /// </summary>
+        /// <param name="settings">설정 이름(속성 이름)과 값의 목록.</param>
+        public void ApplySettings(IDictionary<string, string> settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            foreach (string settingName in settings.Keys)
+            {
+                if (Array.IndexOf(SettingNames, settingName) < 0)
+                    throw new ArgumentException("알 수 없는 설정 이름입니다: " + settingName, "settings");
+            }
+
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                SetSettingValue(setting.Key, setting.Value);
+            }
+        }
+
+        /// <summary>
+        /// 설정 이름으로 설정 값을 가져옵니다.
+        /// </summary>
+        /// <param name="settingName">설정 이름(속성 이름).</param>
+        public string GetSettingValue(string settingName)
+        {
+            switch (settingName)
+            {
+                case "SystemCode": return this.SystemCode;
+                case "MasterKey": return this.MasterKey;
+                case "LogoFileName": return this.LogoFileName;
+                case "LogoUrl": return this.LogoUrl;
+                case "CopyRights": return this.CopyRights;
+                case "CopyRightsUrl": return this.CopyRightsUrl;
+                case "CorpName": return this.CorpName;
+                case "OwnerName": return this.OwnerName;
+                case "CorpAddress": return this.CorpAddress;
+                case "CorpTel": return this.CorpTel;
+                case "CorpEmail": return this.CorpEmail;
+                case "CorpFax": return this.CorpFax;
+                case "CurrSvrCode": return this.CurrSvrCode;
+                default:
+                    throw new ArgumentException("알 수 없는 설정 이름입니다: " + settingName, "settingName");
+            }
+        }
+
+        /// <summary>
+        /// 설정 이름으로 설정 값을 지정합니다.
+        /// </summary>
+        /// <param name="settingName">설정 이름(속성 이름).</param>
+        /// <param name="value">설정 값.</param>
+        public void SetSettingValue(string settingName, string value)
+        {
+            switch (settingName)
+            {
+                case "SystemCode": this.SystemCode = value; break;
+                case "MasterKey": this.MasterKey = value; break;
+                case "LogoFileName": this.LogoFileName = value; break;
+                case "LogoUrl": this.LogoUrl = value; break;
+                case "CopyRights": this.CopyRights = value; break;
+                case "CopyRightsUrl": this.CopyRightsUrl = value; break;
+                case "CorpName": this.CorpName = value; break;
+                case "OwnerName": this.OwnerName = value; break;
+                case "CorpAddress": this.CorpAddress = value; break;
+                case "CorpTel": this.CorpTel = value; break;
+                case "CorpEmail": this.CorpEmail = value; break;
+                case "CorpFax": this.CorpFax = value; break;
+                case "CurrSvrCode": this.CurrSvrCode = value; break;
+                default:
+                    throw new ArgumentException("알 수 없는 설정 이름입니다: " + settingName, "settingName");
+            }
+        }
+
+        /// <summary>
+        /// 값이 비어 있는(null, 빈 문자열, 공백) 설정의 이름 목록을 선언 순서대로 반환합니다.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string settingName in SettingNames)
+            {
+                if (string.IsNullOrWhiteSpace(GetSettingValue(settingName)))
+                    missing.Add(settingName);
+            }
+
+            return missing;
         }
     }
 }
